Choosing a language in the dialog always takes two steps: tap a row, then find and press OK, even when the user already knows what they want. Holding a row does nothing beyond what a tap does. Let a long press on a language choose it and confirm the dialog in one go. If confirming isn't currently allowed, the language should just end up selected and the dialog stay open. If the held language is no longer on offer, nothing should change or be submitted. A plain tap must keep working exactly as it does now.

Today a row reacts to one gesture. LanguageViewHolder subscribes to NameText.Click and passes its DataContext to the select callback, and the dialog's callback writes the position of that language in Languages to SelectedLanguageIndex. Nothing in that path touches submission, which is reachable only through SubmitButton, so every choice costs a tap on the row and another on the button. With no long click handler attached here, holding a name should simply end as an ordinary click when the finger lifts.

The hold gesture is therefore free to carry the combined action, and it suits the job: a tap stays the cautious choice that can be corrected before confirming, and a hold is deliberate enough to commit. I considered confirming on a second tap of the already selected row, but that changes what a tap does today, and somebody tapping twice by accident would submit without meaning to. A long press leaves the existing gesture alone.

For the submission itself, I want the long press to take the same route as the button. BindClickAndEnability already ties SubmitButton to SubmitCommand for both the click and the enabled state, so checking SubmitButton.Enabled and calling PerformClick reuses that wiring. Running the command straight from the dialog would mean a second place that decides whether submitting is allowed. The Enabled check has to be explicit, because PerformClick on an Android view invokes the click listener without looking at whether the view is enabled.

Order matters. The index must be set before the button is consulted, since SubmitCommand may well become available only once a language is chosen. I expect the enabled state to follow the property change synchronously on the main thread, but that rests on the binding layer and still has to be checked. If it lags, the failure is mild: the language is selected, the dialog remains open, and the user presses OK as before. The same outcome is the intended one whenever the button is legitimately disabled.

Take languages A, B and C with A selected and OK enabled. Under the present lines, holding B and letting go sets SelectedLanguageIndex to 1, and the dialog waits for OK. Under the new lines, the hold sets the index to 1 and then clicks SubmitButton, so B is submitted without a further touch. A short tap on B gives index 1 in both cases and submits nothing.

The awkward input is a language that is not in Languages, which could happen if the list changes while a row is still on screen. A tap then stores -1, because that is what IndexOf returns, and I leave that as it is. Submitting -1 on the user's behalf would be worse than storing it, so the long press looks up the position first and stops when it is negative, leaving the previous selection untouched. Both gestures need the lookup, so it moves into a small helper that still copies Languages to a list on every call and never works from a stale snapshot.

In the holder, the long click handler reads DataContext when the press happens, just as the click handler does, so a recycled row reports the language it is currently showing. It also marks the event as handled. Otherwise Android would go on to deliver a click when the finger lifts, and select would run a second time after the dialog had already been confirmed.

LanguageViewHolder is public, so its constructor should keep accepting three arguments. The new callback is an optional last parameter, and the long click handler is attached only when it is supplied, so a holder built the old way does not become long clickable. The shell view tests pair SelectLanguageDialogView with SelectLanguageDialogViewModel by type, and neither the class name nor its base type moves. The comments that describe a tap as the only gesture need to mention the hold as well.

A test should pin down four things: a tap on B sets index 1 and does not submit; a long press on B sets index 1 and submits once; a long press with SubmitButton disabled sets the index and does not submit; and a long press on a language missing from Languages leaves the index alone and does not submit. These probably need a device or emulator, as they depend on real views dispatching clicks.

@@ -3,6 +3,8 @@
  * bound to ISelectLanguageDialogViewModel. Every row is a LanguageViewHolder that shows the
  * language name and marks it selected from the row's view model. Tapping a row hands its language
  * back to the dialog, which stores that language's position in Languages as SelectedLanguageIndex.
+ * Holding a row selects its language in the same way and then presses the submit button, provided
+ * that button is enabled.
  * The submit button is tied to SubmitCommand through BindClickAndEnability, and cancel runs
  * CancelCommand.
  */
@@ -20,7 +22,10 @@
 
 namespace Mobile.Droid.miriNex.Views.Settings
 {
-    /// <summary>The language dialog: a row per language (a tap selects it), submit and cancel.</summary>
+    /// <summary>
+    /// The language dialog: a row per language (a tap selects it, a long press selects and submits
+    /// it), submit and cancel.
+    /// </summary>
     public class SelectLanguageDialogView : BaseDialogFragment<ISelectLanguageDialogViewModel>
     {
         protected override int LayoutId => Resource.Layout.v_dlg_select_language;
@@ -36,29 +41,71 @@
             CancelButton.Text = MobileStrings.Cancel;
         }
 
+        // Copies Languages into a new list on each call, so the position always fits the current
+        // languages. With languages A, B, C, B gives 1; a language missing from the list gives -1.
+        private int PositionOf(ILanguageViewModel language)
+        {
+            return DataContext.Languages.ToList().IndexOf(language);
+        }
+
+        private void SelectLanguage(ILanguageViewModel language)
+        {
+            DataContext.SelectedLanguageIndex = PositionOf(language);
+        }
+
+        /// <summary>
+        /// Selects the language and submits the dialog. A language that is no longer in the list is
+        /// ignored; while submitting is not allowed the language is only selected.
+        /// </summary>
+        private void SelectAndSubmitLanguage(ILanguageViewModel language)
+        {
+            if (PositionOf(language) < 0)
+            {
+                return;
+            }
+
+            SelectLanguage(language);
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            if (SubmitButton.Enabled)
+            {
+                SubmitButton.PerformClick();
+            }
+        }
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<ISelectLanguageDialogViewModel>, ISelectLanguageDialogViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // On each tap the callback copies Languages into a new list and takes the language's
-            // position with IndexOf. With languages A, B, C, tapping B sets index 1; a language
-            // missing from the list gives -1.
-            List.SetViewHolderCreator((itemView, context) => new LanguageViewHolder(itemView, context, language => DataContext.SelectedLanguageIndex = DataContext.Languages.ToList().IndexOf(language)));
+            // A tap only selects the row's language, a long press also submits the dialog.
+            List.SetViewHolderCreator((itemView, context) => new LanguageViewHolder(itemView, context, SelectLanguage, SelectAndSubmitLanguage));
             bindingSet.BindItemsSource(List, vm => vm.Languages)
                       .BindClickAndEnability(SubmitButton, vm => vm.SubmitCommand)
                       .BindClick(CancelButton, vm => vm.CancelCommand);
         }
     }
 
-    /// <summary>A language: its name, selected while it is the chosen one; a tap chooses it.</summary>
+    /// <summary>
+    /// A language: its name, selected while it is the chosen one; a tap chooses it, a long press
+    /// chooses and confirms it.
+    /// </summary>
     public class LanguageViewHolder : BaseRecyclerViewHolder<ILanguageViewModel>
     {
         /// <summary>
-        /// The click handler is added once and reads DataContext at tap time, so a reused holder
-        /// always reports the language it is showing at that moment.
+        /// The handlers are added once and read DataContext at press time, so a reused holder
+        /// always reports the language it is showing at that moment. Without a confirm callback
+        /// the row does not react to long presses.
         /// </summary>
-        public LanguageViewHolder(View itemView, IMvxAndroidBindingContext context, Action<ILanguageViewModel> select) : base(itemView, context)
+        public LanguageViewHolder(View itemView, IMvxAndroidBindingContext context, Action<ILanguageViewModel> select, Action<ILanguageViewModel> confirm = null) : base(itemView, context)
         {
             NameText.Click += (sender, args) => select(DataContext);
+            if (confirm != null)
+            {
+                NameText.LongClick += (sender, args) =>
+                {
+                    // Handled keeps the release of the finger from counting as a tap as well.
+                    args.Handled = true;
+                    confirm(DataContext);
+                };
+            }
         }
 
         private TextView NameText => FindViewById<TextView>(Resource.Id.SelectLanguageItem_NameText);
@@ -66,8 +113,8 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ILanguageViewModel>, ILanguageViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // The name view's Selected flag only follows IsSelected; a tap changes it only through
-            // the dialog's index.
+            // The name view's Selected flag only follows IsSelected; a tap or a long press changes
+            // it only through the dialog's index.
             bindingSet.BindText(NameText, vm => vm.DisplayName)
                       .BindOneWay(NameText, (v, selected) => v.Selected = selected, vm => vm.IsSelected);
         }
